The configuration, test-user, dev-debug and debug-log flag files are looked for only beside the executing assembly. When the product is installed in a folder that ordinary users cannot write to, they cannot drop in a flag file to turn on debug logging or dev mode, or supply a configuration, without administrator rights. These four files should also be honoured when placed in the per-user local application data folder the telemetry code already uses. A copy beside the assembly must still take precedence, and nothing should change when neither location holds the file.

Today `GetTestUserIdFileFullPath`, `GetConfigurationFullPath`, `GetEnableDevDebugFullPath` and `GetEnableLogFullPath` each do the same thing. They combine `GetCurrentWorkingFolder()` with a fixed file name and return the result. `GetCurrentWorkingFolder` returns the folder of the executing assembly when its `Location` names a real file. Otherwise it falls back to `GetLocalApplicationDataFolderOfReactive()`. So in the normal case all four files are expected beside the assembly. That is where the installer puts it, and that folder is often read-only for the user running the host process.

The log-enable file is a pure marker, and the dev-debug file is a marker whose contents are also read. Their presence switches behaviour on. `DevelopmentEnvironment` tests `File.Exists` on the dev path and reads it, and `Log` stores the enable path in a static field, probably to test for it later. A user who wants to turn either on has to write into the install folder, which is exactly the step a locked-down machine blocks. The telemetry code already owns a per-user folder under local application data for the machine ID, the serialized queue and the lock file. That is a natural second place to look.

I want one private helper that takes a file name and resolves it in order. First it tries the current working folder, and returns that path if the file exists there. Next it tries the app-data folder, and returns that path if the file exists there. If neither exists, it returns the working-folder path. The four public getters then call this helper instead of combining paths themselves. Their names and signatures stay as they are, so every caller compiles and receives a string just as before.

The order matters, and I keep the install folder first on purpose. Whenever a file exists beside the assembly today, the getter returns exactly what it returns now. That covers a shipped configuration or a flag an administrator placed centrally. The per-user copy is only a fallback when the install folder has nothing. Letting the per-user copy win would be the other obvious choice, since the code already treats the app-data folder as the fallback root. But it would let a stale per-user configuration silently override one an administrator updated, and it would change results for existing setups.

The "neither exists" case also matters. Returning the working-folder path there keeps the old answer for every caller that checks for the file or might create it. `DevelopmentEnvironment` will still see `File.Exists` as false on the same path. If the configuration code writes a default file when none is found, which still has to be checked, it keeps writing it beside the assembly as it does now.

An example. Say `Location` is an existing DLL in an install folder, and the dev flag `reactive.devtest.enable` is absent there but present in the `C_ReactiveAppDataFolder` folder under local application data. Now `GetEnableDevDebugFullPath` returns the install-folder path, `File.Exists` is false, and dev mode stays off. With the helper, the first check fails and the second succeeds, so the app-data path is returned, `File.Exists` is true, and dev mode turns on. If the flag is in both places, both versions return the install-folder path.

When `Location` is empty or names no file, `GetCurrentWorkingFolder` already returns the app-data folder. The two candidate paths are then the same string. The helper checks the same file twice and returns that one path, which is what happens today. I note this in a comment so nobody takes the second check for a bug.

I also need to fix comments that the change makes false. The file header says the four files come from the assembly folder and that only path strings are built. Both need a clause about the app-data fallback and about the existence checks the getters now perform. It remains true that no method creates a folder or file. The comment in `GetLogFileFullPath` says the enable flag is looked up beside the assembly, so it gains "first, and in the local app-data folder second". `GetLogFileFullPath` itself and the app-data getters for the machine ID, serialization and lock files do not change.

There is one timing edge. `Log` captures `GetEnableLogFullPath()` in a static readonly field. The resolution therefore happens once, when that type initialises. If neither copy exists at that moment, the install-folder path is stored, and a flag dropped later into the app-data folder will probably go unnoticed until the process restarts. The same is true today for the only location, so this is no regression. I will mention it in the helper's summary only as far as it follows from the "neither exists" rule.

Tests should pin down four things, using a temporary app-data root where the environment allows it. A file only in the working folder yields the working-folder path. A file only in the app-data folder yields the app-data path. A file in both yields the working-folder path. A file in neither yields the working-folder path, which equals today's result. Each of the four public getters should be checked at least once, so that none is left on the old single-folder logic.

@@ -1,9 +1,13 @@
 /*
  * Builds the file and folder paths the telemetry code uses, from three roots. The first is the
  * executing assembly's folder, used for the configuration, test-user, dev and log-enable files.
+ * When one of those four files is missing there but present in the local application data
+ * folder described next, that copy is used instead, so a user who cannot write beside the
+ * assembly can still supply it.
  * The second is a Quest Software/Reactive.Telemetry folder under local application data, used for
  * the machine-ID, serialization and lock files. The third is the temp folder, used for the log
- * file. Only path strings are built here: no method creates a folder or file.
+ * file. Only path strings are built here, apart from checking whether those four files exist:
+ * no method creates a folder or file.
  */
 using System;
 using System.IO;
@@ -28,6 +32,32 @@
             {
                 return GetLocalApplicationDataFolderOfReactive();
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of a file that normally sits beside the assembly. The copy in the
+        /// current working folder wins whenever it exists. If it does not, but a copy exists in the
+        /// local app-data folder, that path is returned instead. If neither exists, the path in the
+        /// current working folder is returned, as before, so callers that test for the file or
+        /// create it keep their old target.
+        /// </summary>
+        private static string GetFullPathInWorkingOrAppDataFolder(string fileName)
+        {
+            string workingFolderPath = Path.Combine(GetCurrentWorkingFolder(), fileName);
+            if (File.Exists(workingFolderPath))
+            {
+                return workingFolderPath;
+            }
+
+            // When the assembly location is unusable, the working folder already is the app-data
+            // folder, and this second path equals the first.
+            string appDataFolderPath = Path.Combine(GetLocalApplicationDataFolderOfReactive(), fileName);
+            if (File.Exists(appDataFolderPath))
+            {
+                return appDataFolderPath;
+            }
+
+            return workingFolderPath;
         }
 
         private static readonly string C_ReactiveAppDataFolder = "Quest Software/Reactive.Telemetry";
@@ -67,14 +97,16 @@
         private static readonly string C_TestUserIDFileName = "QuestSEReactive.txt";
         public static string GetTestUserIdFileFullPath()
         {
-            return Path.Combine(GetCurrentWorkingFolder(), C_TestUserIDFileName);
+            // A copy in the local app-data folder counts when none sits beside the assembly.
+            return GetFullPathInWorkingOrAppDataFolder(C_TestUserIDFileName);
         }
 
         // Configuration file name
         private static readonly string C_ConfigurationFileName = "QuestReactive.json";
         public static string GetConfigurationFullPath()
         {
-            return Path.Combine(GetCurrentWorkingFolder(), C_ConfigurationFileName);
+            // A per-user copy is used only when no configuration sits beside the assembly.
+            return GetFullPathInWorkingOrAppDataFolder(C_ConfigurationFileName);
         }
 
         // Dev debugabled file name
@@ -82,7 +114,8 @@
         // get dev debug enabled file name
         public static string GetEnableDevDebugFullPath()
         {
-            return Path.Combine(GetCurrentWorkingFolder(), C_DevFileName);
+            // A flag in the local app-data folder counts when none sits beside the assembly.
+            return GetFullPathInWorkingOrAppDataFolder(C_DevFileName);
         }
 
         // log file name
@@ -90,17 +123,18 @@
         // debug enabled file name
         private static readonly string C_EnableLogFileName = "Quest.Reactive.Telemetry.Log.v2.Debug.Enabled";
 
-        // get enable log file name
+        // get enable log file name; a flag in the local app-data folder counts when none sits
+        // beside the assembly
         public static string GetEnableLogFullPath()
         {
-            return Path.Combine(GetCurrentWorkingFolder(), PathUtils.C_EnableLogFileName);
+            return GetFullPathInWorkingOrAppDataFolder(PathUtils.C_EnableLogFileName);
         }
 
         // get log file name
         public static string GetLogFileFullPath()
         {
             // The log goes in the per-user temp folder, while its enable flag file is looked up
-            // beside the assembly.
+            // beside the assembly first and in the local app-data folder second.
             return Path.Combine(Path.GetTempPath(), PathUtils.C_LogFileName);
         }
 
